Every time IslemYap shows a guide hint, it deactivates the whole group and then reactivates the chosen neighbour. When that neighbour is already showing, it is switched off and straight back on, which triggers its disable/enable work on every call. The chosen element should simply stay active while the others are hidden.

IslemYap runs during play, probably once per move from the game controller, and each of its five cases works the same way. A loop calls SetActive(false) on every element of the group. Then the element at sira+1, or at sira-1 when ileri is false, gets SetActive(true) and its alpha is set from Gsure and Tsure. If that element is already showing, which is the normal state between two moves over the same position, it goes through an inactive frame-internal state and comes back. Unity runs OnDisable/OnEnable on its components and re-registers its renderer each time, only to end up where it started.

The plan is to work out the target index once, next to the Gsure < Tsure && acik check, and have each group's hide loop skip that index. I considered collapsing the five cases into one shared routine that takes the array. That would be a much larger rewrite of a method other scripts rely on. Skipping one index keeps every case's structure, its alpha code and its indexing exactly as they are.

For a group of four with sira 1 and ileri true, the target is 2. Today there are four SetActive(false) calls, which briefly switch element 2 off, followed by SetActive(true) on element 2. With the skip, only elements 0, 1 and 3 are deactivated, and element 2 keeps its active state until the existing SetActive(true), which then has nothing to change. With sira 1 and ileri false, the target is 0 and elements 1 to 3 are hidden. The end state and the alpha, 1-(Gsure/Tsure), are the same as now.

If the target index lies outside the array, the loop never matches it, so everything is hidden and the following index access still throws, as it does today. The one difference a caller could notice is that components on an already-active target no longer get OnDisable/OnEnable on every call; that churn is exactly what is being removed. The comment that says the whole group is hidden has to say that the other elements are hidden instead. A test should check that after IslemYap only the target is active, for both directions and for a target that starts inactive.

@@ -54,11 +54,14 @@
 	public virtual void  IslemYap ( int el ,   int sira ,   bool ileri  ){
 		// Any el outside 1 to 5, or any call once Gsure reaches Tsure, does nothing.
 		if (Gsure < Tsure && acik){
+			// The neighbour that stays shown; it is skipped while the rest of the group is hidden.
+			int hedef = ileri ? sira+1 : sira-1;
 			switch (el){
 				case 1:
 					
-					// Hides the whole group so that only the chosen neighbour shows.
-					for(Index=0;Index<AcikEl.Length;Index++) AcikEl[Index].SetActive(false);
+					// Hides every other element of the group so that only the chosen neighbour
+					// shows, without switching that neighbour off and on again.
+					for(Index=0;Index<AcikEl.Length;Index++) if (Index != hedef) AcikEl[Index].SetActive(false);
 					
 					// ileri shows element sira+1 and otherwise sira-1, so sira must keep that
 					// index inside the array.
@@ -78,7 +81,7 @@
 					break;
 				case 2:
 					
-					for(Index=0;Index<ShelfElements.Length;Index++) ShelfElements[Index].SetActive(false);
+					for(Index=0;Index<ShelfElements.Length;Index++) if (Index != hedef) ShelfElements[Index].SetActive(false);
 					
 					if (ileri) {
 						ShelfElements[sira+1].SetActive(true);
@@ -94,7 +97,7 @@
 					break;
 				case 3:
 					
-					for(Index=0;Index<BarisEl.Length;Index++) BarisEl[Index].SetActive(false);
+					for(Index=0;Index<BarisEl.Length;Index++) if (Index != hedef) BarisEl[Index].SetActive(false);
 					
 					if (ileri) {
 						BarisEl[sira+1].SetActive(true);
@@ -110,7 +113,7 @@
 					break;
 				case 4:
 					
-					for(Index=0;Index<VulcanEl.Length;Index++) VulcanEl[Index].SetActive(false);
+					for(Index=0;Index<VulcanEl.Length;Index++) if (Index != hedef) VulcanEl[Index].SetActive(false);
 					
 					if (ileri) {
 						VulcanEl[sira+1].SetActive(true);
@@ -126,7 +129,7 @@
 					break;
 				case 5:
 					
-					for(Index=0;Index<PandikEl.Length;Index++) PandikEl[Index].SetActive(false);
+					for(Index=0;Index<PandikEl.Length;Index++) if (Index != hedef) PandikEl[Index].SetActive(false);
 					
 					if (ileri) {
 						PandikEl[sira+1].SetActive(true);
